The order-status colours and the buy, buy-return and sell-return order colours can be read from the configuration object as Color values, but cannot be assigned. Passing a Color to updateColumn does not save it either: the call just returns -1. Every screen that lets a user pick a colour has to build the stored text itself.

Make all seven colours assignable as Color, and let updateColumn accept a Color as the value for any column it accepts, storing it as text. Transparency must survive a round trip. Colours already stored must read as they do today.

The configuration object holds its colours as HTML strings and hands them out as Color. ADDED_STATUS_COLOR, PREPAIRING_STATUS_COLOR, DONE_STATUS_COLOR and DELETED_STATUS_COLOR each run their string through ColorTranslator.FromHtml on every read, and so do BUY_ORDER_COLOR, BUY_BARGASHT_ORDER_COLOR and SELL_BARGASHT_ORDER_COLOR. None of the seven has a setter, while the neighbouring settings such as CALLERID_READTYPE and ALLOW_CHANGE_TOTAL_PRICE have both halves. A colour can therefore leave the object as a Color but cannot come back in as one.

The other route is no better. updateColumn passes whatever it is given straight to AddWithValue, and a Color is not a type SqlClient can map to a SQL type. The resulting exception lands in the method's own catch, which logs it and returns -1. A caller with a perfectly good colour gets the same answer as one with a misspelled column name, and has to know the text format to get any further.

Both gaps come from one missing piece: the conversion from Color to stored text. I want it in one place in this class, used by the setters and by updateColumn, so that the two ways of changing a colour cannot drift into different formats. It only needs to be a small private static method, since callers should deal in Color and never in the string.

The obvious candidate for that conversion is ColorTranslator.ToHtml, the counterpart of the call in the getters. I decide against it because it drops the alpha channel. It also writes a name for a named colour and hex for any other, so one column would hold several spellings of the same thing. The synchronising code already formats these very properties as a hash sign followed by alpha, red, green and blue, two hex digits each. Following that format keeps alpha and introduces no new notation.

The getters have to understand that form, and they do. FromHtml treats the seven-character and four-character hash forms itself and leaves other text to the Color converter, which reads a hash-prefixed number as a hex integer and takes it as an ARGB value. So the getters stay exactly as they are, and any string that parses today, whether a name, a six-digit hex value or an eight-digit one, still gives the colour it gives now.

Take Color.FromArgb(128, 0, 64, 255) for the added status. At present the assignment does not compile. With the setter the field becomes "#800040FF", and the next read gives alpha 128, red 0, green 64, blue 255. ToHtml would have produced "#0040FF", which reads back with alpha 255, so the translucency would be lost without any sign of it.

Now take updateColumn with id 1, a colour column name that the enum check accepts, and Color.Red. Today the result is -1 and the row is untouched. With the conversion in front of the binding, @cn carries the string "#FFFF0000" and the method returns the row count, which is 1 when a row has that id and 0 when none does. Every value that is not a Color, null included, fails the type test and is bound just as it is today.

The conversion in updateColumn depends on the type of the value and not on the name of the column. I considered keeping a list of colour columns and converting only for those, but that would be one more list to maintain beside the enum. The consequence is that a Color sent to some other text column is now stored as hex text where it used to fail. Sent to a numeric column, it still ends in -1, because the server cannot convert the text. I accept that, and the task says plainly that any accepted column takes a Color.

Color.Empty deserves a thought. Its four components are all zero, so it is stored as "#00000000" and comes back as a fully transparent colour whose IsEmpty is false. The synchronising code formats an empty colour in the same way, so I leave it without a special case. Likewise, a named colour keeps its ARGB value, but its name is not part of what is stored, so comparing with == against the named constant is not something callers should rely on.

The stored text is nine characters long. Since the synchronising code prepares strings of that length for the same settings, the columns probably have room for them, but the schema should be checked before release. Assigning a property still changes only the object in memory; writing it to the table remains the work of updateColumn or of whatever saves the whole row. I also leave deleteRelToColumn alone, because finding rows by colour would mean matching text that may be spelled in several ways, and that is a separate question.

Several comments would become false, so they move with the code. The summary of the property region calls the Color getters the only exception to direct field access, and the setters now convert as well. The two colour summaries say that there is no setter and that the order colours are read-only. The header and the updateColumn summary should mention that a Color is turned into text before it is bound.

A test should assign each of the seven properties a distinct translucent colour and compare ToArgb on the way back, which catches both a lost alpha and a setter wired to the wrong field. It should also check that a field holding "#FF8000" still reads as 255, 128, 0 with full alpha. Against a test database, updateColumn with a Color should return 1 and leave the eight-digit text in the row, while a string value should be stored exactly as given.

@@ -2,7 +2,8 @@
  * Writes and deletes rows in the configuration table through parameterized SqlCommands, and
  * exposes settings as properties over the class's fields. updateColumn and deleteRelToColumn
  * accept a column name only when it matches a configurationEnum name, ignoring case. They then put
- * that name into the SQL text and bind the value as @cn. Each of the three database methods builds
+ * that name into the SQL text and bind the value as @cn; updateColumn first turns a Color into the
+ * HTML text that the colour settings are stored as. Each of the three database methods builds
  * its command with GetSqlCommand, adds parameters, calls openConnection, executes, and calls
  * closeConnection in finally. Failures are logged through errorHandler.writeError; updateColumn
  * and deleteRelToColumn then return a failure value, while delete and GetDefaultConfiguration
@@ -27,6 +28,9 @@
         /// affected-row count. It returns -1 when the column name is not accepted or anything
         /// throws. A caller therefore sees 0 for an id with no row and -1 for a failure, and cannot
         /// tell the causes of -1 apart from the result alone.
+        /// A Color may be passed as the value; it is written as the text made by
+        /// colorToStoredText, which the Color properties of this class can read back. This depends
+        /// only on the type of the value, not on which column is named.
         /// </summary>
         public int updateColumn(int _id, string columnName, object value)
         {
@@ -46,9 +50,13 @@
                 // The command is built from the finished text first, and both placeholders, @id
                 // and @cn, must be bound before it executes.
                 SqlCommand sqlComm = GetSqlCommand(strSql);
-                // The value may be any object AddWithValue can map to a SQL type; its type is
-                // taken from the runtime value, not from the column.
+                // The value may be a Color or any object AddWithValue can map to a SQL type; its
+                // type is taken from the runtime value, not from the column.
                 sqlComm.Parameters.AddWithValue("@id", _id);
+                // A Color has no SQL type of its own, so its stored text is bound instead. Null
+                // and every other type skip this and are bound as they are.
+                if (value is Color)
+                    value = colorToStoredText((Color)value);
                 sqlComm.Parameters.AddWithValue("@cn", value);
                 // The connection is opened only after the command is fully built, so the checks
                 // above run without one. closeConnection in finally runs on every exit, including
@@ -179,11 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a Color into the text kept for the colour settings: "#" followed by alpha, red,
+        /// green and blue, two hex digits each. Example: alpha 128, red 0, green 64 and blue 255
+        /// give "#800040FF".
+        /// </summary>
+        private static string colorToStoredText(Color color)
+        {
+            // ColorTranslator.ToHtml is not used here because it leaves out the alpha channel and
+            // writes named colours by name. The form below keeps all four channels, and
+            // ColorTranslator.FromHtml reads it back to the same ARGB value.
+            return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
         #region props
 
         /// <summary>
         /// Each property in this region reads or writes its backing field directly, with no check,
-        /// conversion or database call; the Color getters further down are the only exception.
+        /// conversion or database call; the Color properties further down are the only exception.
         /// Setting a property changes only this object; updateColumn is the method here that writes
         /// one column to the table.
         /// </summary>
@@ -306,15 +327,16 @@
         public bool CALLER_ID_IS_ACTIVE { get { return callerID_ISActive; } set { callerID_ISActive = value; } }
         public int CALLERID_READTYPE { get { return callerIDReadType; } set { callerIDReadType = value; } }
         /// <summary>
-        /// The status colours have no setter. Each read converts the stored HTML colour string
+        /// The status colours are kept as HTML colour strings. Each read converts the string
         /// through ColorTranslator.FromHtml, so a new Color is built on every get and a changed
         /// string shows on the next read. Any parse error surfaces from the getter, not when the
-        /// string was stored.
-        /// </summary>
-        public Color ADDED_STATUS_COLOR { get { return System.Drawing.ColorTranslator.FromHtml(addedStatusColor); } }
-        public Color PREPAIRING_STATUS_COLOR { get { return System.Drawing.ColorTranslator.FromHtml(prepairingStatusColor); } }
-        public Color DONE_STATUS_COLOR { get { return System.Drawing.ColorTranslator.FromHtml(doneStatusColor); } }
-        public Color DELETED_STATUS_COLOR { get { return System.Drawing.ColorTranslator.FromHtml(deletedStatusColor); } }
+        /// string was stored. The setters store the text made by colorToStoredText, so the ARGB
+        /// value survives a round trip but the name of a named colour is not stored.
+        /// </summary>
+        public Color ADDED_STATUS_COLOR { get { return System.Drawing.ColorTranslator.FromHtml(addedStatusColor); } set { addedStatusColor = colorToStoredText(value); } }
+        public Color PREPAIRING_STATUS_COLOR { get { return System.Drawing.ColorTranslator.FromHtml(prepairingStatusColor); } set { prepairingStatusColor = colorToStoredText(value); } }
+        public Color DONE_STATUS_COLOR { get { return System.Drawing.ColorTranslator.FromHtml(doneStatusColor); } set { doneStatusColor = colorToStoredText(value); } }
+        public Color DELETED_STATUS_COLOR { get { return System.Drawing.ColorTranslator.FromHtml(deletedStatusColor); } set { deletedStatusColor = colorToStoredText(value); } }
         public bool GET_CONFIRM_FOR_EACH_PROCESS_CHANGE { get { return getConfirmForEachProcessChange; } set { getConfirmForEachProcessChange = value; } }
         public int LAST_PROCESS_ID { get { return lastProcessID; } set { lastProcessID = value; } }
         public bool LAST_PROCESS_CHANGE_STATUS_TO_DONE { get { return lastProcessChangeStatusToDone; } set { lastProcessChangeStatusToDone = value; } }
@@ -333,12 +355,12 @@
         public bool PRINT_PRINT_TIME_ON_FACTOR { get { return printPrintTimeOnFactor; } set { printPrintTimeOnFactor = value; } }
         public bool PRINT_PERSON_SUBSCRIPTION_ID_ON_FACTOR { get { return printPersonSubscriptionIDOnFactor; } set { printPersonSubscriptionIDOnFactor = value; } }
         /// <summary>
-        /// The three order colours are also read-only and are converted from their stored strings
-        /// on each read, like the status colours above.
-        /// </summary>
-        public Color BUY_ORDER_COLOR { get { return System.Drawing.ColorTranslator.FromHtml(buyOrderColor); } }
-        public Color BUY_BARGASHT_ORDER_COLOR { get { return System.Drawing.ColorTranslator.FromHtml(buyBargashtOrderColor); } }
-        public Color SELL_BARGASHT_ORDER_COLOR { get { return System.Drawing.ColorTranslator.FromHtml(sellBargashtOrderColor); } }
+        /// The three order colours are also converted from their stored strings on each read and
+        /// back to text on each set, like the status colours above.
+        /// </summary>
+        public Color BUY_ORDER_COLOR { get { return System.Drawing.ColorTranslator.FromHtml(buyOrderColor); } set { buyOrderColor = colorToStoredText(value); } }
+        public Color BUY_BARGASHT_ORDER_COLOR { get { return System.Drawing.ColorTranslator.FromHtml(buyBargashtOrderColor); } set { buyBargashtOrderColor = colorToStoredText(value); } }
+        public Color SELL_BARGASHT_ORDER_COLOR { get { return System.Drawing.ColorTranslator.FromHtml(sellBargashtOrderColor); } set { sellBargashtOrderColor = colorToStoredText(value); } }
         public bool ALLOW_CHANGE_TOTAL_PRICE { get { return allowChangeTotalPrice; } set { allowChangeTotalPrice = value; } }
         public int ORDER_ID_OR_FACTOR_ID_IN_REPORT_NOE1 { get { return orderIDOrFactorIDinReportNoe1; } set { orderIDOrFactorIDinReportNoe1 = value; } }
         public string EGHTESADI_CODE { get { return eghtesadiCode; } set { eghtesadiCode = value; } }
